Moving cells to a new country only works when all of them have the same owner. The owner of the first cell is taken for the whole list, and a mixed list merely earns a debug complaint, so borders and cell lists can go wrong. Callers should be able to pass cells held by several countries and have each one leave its real owner, with nothing moved if an owner lookup fails. Cells the new country already holds should stay put, still flagged in debug mode. Callers should also be able to learn which countries lost cells. Existing calls must keep working.

SetLandId has a gap that its own debug check admits. It reads the land id of list[0], looks up one oldCountry from it, and the comment above says that this owner is assumed for all the cells. When a later cell belongs to someone else, debug mode reports "Multi old country not implemented" and the method goes on regardless. With debug off there is no sign at all that the assumption failed.

The cause is that oldLandId and oldCountry are single values for the whole call. The border work that follows compares each neighbour with that one oldCountry, and the file header promises that borders, cell lists and the id array stay in step. For a cell with another owner that promise can't hold, because the bookkeeping is aimed at the wrong country.

Take a move to land 7 with three cells owned by 3, 3 and 5. Under the present lines oldLandId is 3, so the third cell is treated as if country 3 held it, and country 5 is never looked up. Debug mode prints the complaint once, for the third cell. What I want is two removals from country 3, one from country 5, and all three cells ending up with country 7.

A second input shows that the order of the list matters too. Suppose the target is 7 and the cells are owned by 7 and 3, in that order. Today oldLandId becomes 7, so the old and the new country are the same, and the cell that really moves away from 3 is handled as though 7 gave it up. Debug mode prints "Already set" for the first cell and the multi-owner complaint for the second. After the change the first cell is skipped and the second forms a group of its own under 3.

The most direct fix would be to look up the owner inside the border loop, cell by cell. I don't like it, because two listed cells that touch and have different owners would each see the other as a foreign neighbour. Their shared border would be removed twice, once from each end. I would have to check whether RemoveBorder tolerates that, and if borders are counted per touching side, a second removal could take away an entry that still belongs to another pair of cells.

Grouping by current owner avoids the question. I sort the cells into one list per old land id and run the existing move once per group, through a private MoveCells that takes one old and one new country. Inside a group the present assumption is true again, so the border code and its comments can stay as they are.

The touching pair then works out naturally. If cell A belongs to 3 and cell B to 5, moving A first takes away the border between 3 and 5 and gives B a border with 7. When B's group moves, that border with 7 is what gets removed, and since A is already in 7, nothing replaces it. Each border is taken away once, and the map is consistent between the two steps as well as at the end.

Grouping must finish before anything moves, since GetLandId reads an array that the move updates. The country lookups deserve the same care. At present both happen before any cell changes hands, so a failing lookup leaves the map alone. If I looked up each old owner just before its group moved, a failure on the second owner would come after the first group had already gone. So I collect all the old countries first, then look up the new one, and only then start moving.

That has one consequence for callers. A list whose first cell belongs to a country but which also holds a cell with some other kind of owner, water for example, now has that second owner looked up as well. Passing true to GetCountry probably means that a missing country is treated as an error, though that still has to be checked. If so, such a list is refused up front instead of being processed against the wrong country, which seems the right outcome for a method that moves land between countries.

Cells that already belong to the target are left out of the groups. There is nothing to move for them, and treating the target as its own old owner only invites needless border work. I keep the "Already set" message, because a caller passing such cells has probably made a mistake worth seeing in debug mode. The multi-owner branch goes, as it would now complain about something supported. The warning about double positions doesn't depend on ownership and stays, and a doubled position still travels through its group twice.

With several owners a new question comes up for the caller: who lost land? With one owner it could be read from any cell beforehand, but after the move the map gives only the new id. Country splitting already returns a set of land ids to refresh through an out parameter, so I follow that shape with an overload that hands back the old owners. For the owners 3, 3 and 5 it gives 3 and 5; for 7 and 3 it gives only 3. If every cell is already in place, the set is empty. The target is never in it, since it loses nothing.

I considered changing the return type of the existing method instead. Plain call statements would still compile, but anything that passes the method as a delegate returning void would not, so a separate overload is safer. The existing array form keeps its signature and forwards to the new one, ignoring the set. For a single-owner list with no cell already in the target there is exactly one group, in the original order, so the move gets the same cells and the same two countries as today. The check for an empty list also stays in front.

GiveCellToCountry already does what the grouping needs: it adds a cell to a list keyed by land id and creates the list on first use. Its name and summary speak of a receiving country, though, and here the key is the country giving the cell up. Reusing it under that name would mislead the next reader, so I rename it to AddCellToGroup, with a neutral summary, and adjust its two calls in the splitting code. It is private, so nothing outside the class is affected. The header comment also needs to say that cells may come from several countries.

A test should use a small grid with three countries and move a mixed list containing two touching cells of different owners. It should check every land id, each country's cell list, and the borders on both sides, ideally against a map freshly built with the final ownership. Running the same list in reverse order should give the same ownership and borders. Further cases should cover a list with a cell already in the target, a list made only of such cells, and the returned set in each. Finally, a single-owner move should still give the result it gives now.

@@ -2,8 +2,9 @@
  * Holds the map grid as a row-major array of MapCell, where the cell above index i is i minus the
  * column count and the cell to its left is i minus one. The constructor records a border on both
  * sides of every pair of adjacent cells owned by different land controllers, and mirrors each
- * cell's land id into an int array for lookups. SetLandId moves cells between countries while
- * keeping borders, the countries' cell lists and that id array in step, and country splitting
+ * cell's land id into an int array for lookups. SetLandId moves cells from any number of countries
+ * to one while keeping borders, the countries' cell lists and that id array in step, and can
+ * report which countries lost cells; country splitting
  * builds on it. A separate public buffer of land ids, reset to a fixed value, takes temporary ids.
  */
 using System.Collections.Generic;
@@ -127,12 +128,36 @@
 
     public void SetLandId(int newLandId, GridPoint2[] list)
     {
-        // The list must not be empty; the old owner is read from its first cell and assumed for
-        // all of them.
+        HashSet<int> oldLandIdHashset;
+        this.SetLandId(newLandId, list, out oldLandIdHashset);
+    }
+
+    /// <summary>
+    /// Moves the cells to the new country, whichever countries hold them now; cells the new
+    /// country already holds are left alone. Hands back the land id of every country that lost
+    /// at least one cell, since the map no longer tells once the cells have moved.
+    /// </summary>
+    public void SetLandId(int newLandId, GridPoint2[] list, out HashSet<int> oldLandIdHashset)
+    {
+        // The list must not be empty; its cells may belong to different countries.
         Tool.DataIntegrity.CheckGreaterThanZero(list.Length);
 
-        int oldLandId = this.GetLandId(list[0]);
-        LandscapeCountryCtrl oldCountry = Game.World.GetCountry(oldLandId, true);
+        // Groups the cells by present owner while the id array still holds the old ids.
+        Dictionary<int, List<GridPoint2>> pointListByOldLandId = new Dictionary<int, List<GridPoint2>>();
+        for (int i = 0; i < list.Length; i++)
+        {
+            int oldLandId = this.GetLandId(list[i]);
+            if (oldLandId == newLandId) { continue; }
+            this.AddCellToGroup(list[i], oldLandId, pointListByOldLandId);
+        }
+
+        // Every country is looked up before the first cell moves, so a lookup that fails cannot
+        // leave the list half moved.
+        List<LandscapeCountryCtrl> oldCountryList = new List<LandscapeCountryCtrl>();
+        foreach (int oldLandId in pointListByOldLandId.Keys)
+        {
+            oldCountryList.Add(Game.World.GetCountry(oldLandId, true));
+        }
         LandscapeCountryCtrl newCountry = Game.World.GetCountry(newLandId, true);
 
         // loop to find and handle all bugs
@@ -144,9 +169,6 @@
 
                 // <BUG>
                 if (landId == newLandId) { LogUtils.Wtf("Already set"); }
-
-                // <BUG>
-                else if (landId != oldLandId) { LogUtils.Wtf("Multi old country not implemented"); }
             }
 
             for (int i = 0; i < list.Length - 1; i++)
@@ -157,6 +179,25 @@
                 }
             }
         }
+
+        for (int i = 0; i < oldCountryList.Count; i++)
+        {
+            LandscapeCountryCtrl oldCountry = oldCountryList[i];
+            this.MoveCells(pointListByOldLandId[oldCountry.LandId].ToArray(), oldCountry, newCountry);
+        }
+
+        oldLandIdHashset = new HashSet<int>(pointListByOldLandId.Keys);
+    }
+
+    /// <summary>
+    /// Moves cells that all belong to oldCountry. Working one owner at a time removes each border
+    /// once: when two touching cells of different owners both move, the first group swaps their
+    /// border for one with newCountry, and the second group removes that one.
+    /// </summary>
+    private void MoveCells(GridPoint2[] list, LandscapeCountryCtrl oldCountry, LandscapeCountryCtrl newCountry)
+    {
+        int oldLandId = oldCountry.LandId;
+        int newLandId = newCountry.LandId;
 
         // Runs before reassignment so the comparison with oldCountry still sees the old owners:
         // neighbours in the same list are skipped, and every other border touching a moved cell is
@@ -234,7 +275,7 @@
                 int closestNeighbourCountry = this.FindClosestNeighbour(pivot, landId);
                 // A cell whose neighbours are all water or its own country waits for a later pass.
                 if (closestNeighbourCountry == landId) { continue; }
-                this.GiveCellToCountry(pivot, closestNeighbourCountry, pointListByLandId);
+                this.AddCellToGroup(pivot, closestNeighbourCountry, pointListByLandId);
             }
 
             foreach(KeyValuePair<int, List<GridPoint2>> pair in pointListByLandId)
@@ -258,7 +299,7 @@
                 int heirLandId = heirs[UnityEngine.Random.Range(0, heirs.Count)].LandId;
                 // These groups are applied by the next pass's flush, because the cells still find
                 // no other neighbour on their own.
-                for (int i = 0; i < list.Count; i++) { this.GiveCellToCountry(list[i], heirLandId, pointListByLandId); }
+                for (int i = 0; i < list.Count; i++) { this.AddCellToGroup(list[i], heirLandId, pointListByLandId); }
             }
         }
 
@@ -332,9 +373,10 @@
     }
 
     /// <summary>
-    /// Adds the cell to the target country's group, creating the group on first use.
-    /// </summary>
-    private void GiveCellToCountry(GridPoint2 pivot, int landId, IDictionary<int, List<GridPoint2>> pointListByLandId)
+    /// Adds the cell to the group kept under the land id, creating the group on first use. The id
+    /// is the receiving country when splitting and the present owner when moving cells.
+    /// </summary>
+    private void AddCellToGroup(GridPoint2 pivot, int landId, IDictionary<int, List<GridPoint2>> pointListByLandId)
     {
         List<GridPoint2> group;
         if (pointListByLandId.TryGetValue(landId, out group) == false)
